Confirming a close in the popup always reports "Selected Record close successfully", even when the close stored procedure fails. The failure only reaches the error log. The confirm also goes ahead when no reason is chosen and saves the placeholder "-Select-" as the reason. The user should see a clear message when no reason is chosen or when the close does not go through, and should not be misled into thinking the record was closed.

Today btn_yes_delete_close_Click reads the PO id back from HiddenField_close. It then calls update_monitoringstages_ref_close with the selected reason's display text, makes lbldeb1 visible, sets it to "Selected Record close successfully" and rebinds the grid. update_monitoringstages_ref_close catches every exception, closes the connection, logs the error and returns nothing. The comment in its catch admits that the caller shows the success message either way. A failed conversion of po_id to Int, a database error or a missing procedure therefore all look like success to the user. The record stays in the grid after the rebind with no explanation.

The second gap is the reason. The comment above the call says that "-Select-" is sent when nothing was chosen. Nothing stops that, so the procedure runs with a meaningless reason. When the reason list came back empty, "-Select-" is the only item, and the close still goes ahead.

I make update_monitoringstages_ref_close return a bool: true after ExecuteNonQuery and Close succeed, false from the catch after logging. Turning void into bool keeps every existing call that ignores the result compiling. The catch and finally still close the connection as they do now. I prefer this to rethrowing. Rethrowing would only move the logging into the handler's own catch, and the user would still see nothing, because that catch also just logs. The handler then picks the message from the result: the existing success text with a rebind, or "Selected Record not closed". Before calling, it checks ddl_delete_close_reason.SelectedIndex. Index 0 or below means the placeholder, so it shows "Please select a reason to close the record" and returns without touching the database. The comment that promised "-Select-" gets sent becomes false, so I rewrite it. The catch comment in update_monitoringstages_ref_close also changes to describe the returned false.

Two examples. With hidden field value "12", a chosen reason and a failing procedure, the user currently sees "Selected Record close successfully". Under the new lines they see "Selected Record not closed", and the error is still logged. With the placeholder still selected, the current code calls the procedure with reason "-Select-" and reports success. The new code sends nothing and asks for a reason. A valid id and reason with a working procedure gives the same message and grid rebind as today.

Edge cases: an empty hidden field makes the Int parameter conversion throw inside the try, so the method returns false and the user gets the failure message instead of false success. SelectedItem is never dereferenced when nothing is selected, because the index check runs first. A test should pin three things: the placeholder path makes no database call and shows the prompt, a thrown exception yields false and the failure text, and a normal run still shows the success text and rebinds.

@@ -520,19 +520,31 @@
             // report_id does not survive the postback, so the PO id comes back from the hidden
             // field set in lnkclose_Click.
             report_id = HiddenField_close.Value;
-            // The reason sent is the display text, not status_id. If nothing was chosen,
-            // "-Select-" is sent.
-            update_monitoringstages_ref_close(report_id, ddl_delete_close_reason.SelectedItem.Text);
             lbldeb1.Visible = true;
-            lbldeb1.Text = "Selected Record close successfully";
-            BindGrid2();
+            // Index 0 is the "-Select-" placeholder, which is not a close reason, so nothing is
+            // sent to the database until a real reason is chosen.
+            if (ddl_delete_close_reason.SelectedIndex <= 0)
+            {
+                lbldeb1.Text = "Please select a reason to close the record";
+                return;
+            }
+            // The reason sent is the display text, not status_id.
+            if (update_monitoringstages_ref_close(report_id, ddl_delete_close_reason.SelectedItem.Text))
+            {
+                lbldeb1.Text = "Selected Record close successfully";
+                BindGrid2();
+            }
+            else
+            {
+                lbldeb1.Text = "Selected Record not closed";
+            }
         }
         catch (Exception ex)
         {
             ErrorLog.write(ex);
         }
     }
-    public void update_monitoringstages_ref_close
+    public bool update_monitoringstages_ref_close
   (string po_id, string reason)
     {
         try
@@ -546,13 +558,15 @@
             cn.Open();
             cmd_info.ExecuteNonQuery();
             cn.Close();
+            return true;
         }
         catch (Exception ex)
         {
-            // Exceptions are logged here and not rethrown, so btn_yes_delete_close_Click shows its
-            // success message either way.
+            // Exceptions are logged here and not rethrown; returning false lets
+            // btn_yes_delete_close_Click report that the record was not closed.
             cn.Close();
             ErrorLog.write(ex);
+            return false;
         }
         finally
         {
